When several contractors share an email, phone or symbol, the UzyjNajnowszego and UzyjNajstarszego policies do not pick by age. They take whichever row the database returns first. Only the NIP path really picks the highest or lowest id. A contractor with two contact persons that share the email or mobile number is also counted as a duplicate. Under Blad that aborts the import even though only one contractor matches. The phone duplicate error talks about the E-Mail field and shows the email.

Every identifier should follow the same rules:
- one contractor is one match;
- newest and oldest really pick by id;
- each duplicate error names the right field and value, and lists the conflicting contractor ids.

PobierzKontrahenta looks up a contractor in two places. First it runs a NIP query. If that query returns several companies, it narrows them by the configured identifier: email, mobile phone or symbol. Second, if nothing has been settled, it runs a fallback that searches all contractors of the customer's kind by that identifier alone. Each place has its own three-branch block of SQL, and each block has its own copy of the duplicate policy. The two places have drifted apart in ways that change which contractor an order is billed to.

The clearest drift is in the duplicate policy. In the NIP path, UzyjNajnowszego takes khIds.Max() and UzyjNajstarszego takes khIds.Min(). In the fallback, all three branches read Convert.ToInt32(dr[0]["kh_Id"]) or dr[0]["khId"] for both policies. The queries have no order by, so "newest" and "oldest" both mean the first row the server returns. Suppose the email query returns 30 before 14. Today both policies give 30. What is wanted is 30 for UzyjNajnowszego and 14 for UzyjNajstarszego, the same pick the NIP path already makes by id.

The second problem comes from the joins. The email and phone queries join kh__Osoba on koKhId. A contractor with two contact persons holding the same address therefore comes back twice. In the fallback, dr.Count > 1 then counts as a duplicate. Contractor 22 with two matching persons gives a count of 2, and under Blad the import stops with "Istnieją Kontrahenci z taką samą wartością…", although there is only one contractor. In the NIP narrowing the same doubled rows land in khIds as 22 and 22. Blad then throws listing "22, 22", while the other two policies happen to get 22. The symbol narrowing already calls khIds.Distinct(), so duplicate ids were a known concern, but it was handled in only one of six queries.

The third problem is the message text. The phone fallback's Blad branch uses the same message as the email branch. It says the field is `E-Mail` and formats customer.email, so an operator sees an email address in an error about phone numbers.

I could patch each of the six query sites in place: add Distinct, swap dr[0] for Max and Min, and fix the phone string. That keeps the duplication, and duplication is how these bugs appeared. Instead I want one routine that builds the identifier query and returns distinct ids. The NIP narrowing calls it with the NIP id set as a restriction, and the fallback calls it with none. A second routine applies the policy. Both places then resolve duplicates the same way by construction.

The query routine is ZnajdzKontrahentowWgIdentyfikatora(customer, rodzaj, ograniczDo). It returns null when the mode is not EMAIL, PHONE or SYMBOL, or when the customer's value for that mode is blank. That matches today's guards: in both places each branch requires IsNullOrWhiteSpace to be false. Otherwise it returns distinct kh_Id values as a List<int>. The restriction becomes an "and kh.khID in (…)" clause. The NIP path only calls the routine when there are several NIP matches, so the list is never empty and the clause is always valid SQL.

I have to keep the small differences between the two places that are intentional, or at least present today. Email and phone filter by khRodzaj = rodzaj in both places, and that stays. The symbol narrowing compares khIdent with like on the raw symbol and ignores rodzaj. The symbol fallback compares with = on customer.symbol.Truncate(20), also without rodzaj. The routine keeps both forms, choosing by whether a restriction is passed, and the comments say so. All values still pass through SqlSrv.Escape exactly as before.

The phone branch first checks that the number exists in Osoby__Operatorzy and throws "Nie znaleziono w bazie Subiekt GT numeru…" if not. That check moves into SprawdzTelefonWBazie, which the routine calls before the phone query. The order is unchanged: the check still runs before any phone search, in both places. It can still run twice when narrowing leaves khId at -1 under a policy outside the three named ones. That was already true and costs only one query.

The policy routine is RozstrzygnijDuplikaty(khIds, pole, wartosc):
- Blad throws.
- UzyjNajnowszego returns the highest id.
- UzyjNajstarszego returns the lowest id.
- Anything else returns -1.

The -1 preserves the current fall-through. After the NIP path it lets the fallback run. After the fallback it leaves khId negative, so null is returned and the caller creates a contractor. The NIP message stays character for character, including the missing space before "Identyfikatory Kontrahentów: ". Email, phone and symbol errors now carry the same id list. That is a deliberate, visible change, because the list is what an operator needs to clean up the base. The phone error now names `Telefon` and shows customer.phone. A small helper, NazwaPolaIdentyfikatora, supplies the field name and value for the fallback.

In the NIP narrowing the rules stay as they are. One narrowed id wins outright. Several narrowed ids replace khIds. An empty or null result keeps the full NIP set. The NIP ids themselves come from kh__Kontach alone, so they are already unique, but I take Distinct anyway so khIds is one type throughout. The worked example in the comment, with 12, 45 and 78 narrowed to 45 and 78, still holds. One change follows from the distinct rule: if email narrowing returns 45 twice, that is now a single match and khId becomes 45. Today khIds would become 45 and 45 and go to the policy.

Everything after the lookup is untouched: the one-time contractor check and the Wczytaj call. So are the dropshipping and FindContractor stages before it, and the validation under IdentyfikacjaKhPoEmailu. DodajAktualizujKontrahenta still receives either a contractor or null. The outside entry points named elsewhere in the program are not involved. Adding List<int> needs System.Collections.Generic. The header comment's "several rows match" becomes "several distinct contractors match", because that is now the rule, and the fallback comment about "three blocks" has to go.

Tests should pin several behaviours. An email fallback returning 30 then 14 gives 30 under UzyjNajnowszego and 14 under UzyjNajstarszego. One contractor with two persons sharing an email or mobile number resolves to that contractor under Blad instead of throwing. A phone duplicate under Blad produces a message with `Telefon`, the phone number and the ids. NIP narrowing that finds nothing still applies the policy to the full NIP set. In SYMBOL mode, the fallback matches only the value cut to 20 characters with =, while narrowing still uses like.

One more check: with a mode of NIP, or with a blank identifier, the routine returns null. Neither place then does anything beyond what it does today, so NIP-only configurations behave as before.

@@ -5,10 +5,11 @@
  * the result to ZapiszDaneKontrahenta. PobierzKontrahenta tries each source in turn: an optional
  * FindContractor hook, fixed dropshipping contractors named in settings, a NIP lookup narrowed by
  * the configured identification mode, and a final email, phone or symbol lookup, applying the
- * duplicate policy where several rows match. SprawdzDlugosciPol separately clips the order's text
- * fields to fixed maximum lengths.
+ * duplicate policy where several distinct contractors match. SprawdzDlugosciPol separately clips
+ * the order's text fields to fixed maximum lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
 using InsERT;
@@ -67,6 +68,18 @@
         }
         
         /// <summary>
+        /// Stops the import when the mobile number is not present in Osoby__Operatorzy. Every
+        /// phone lookup runs this check before searching contractors.
+        /// </summary>
+        protected void SprawdzTelefonWBazie(string telefon)
+        {
+            if (string.IsNullOrWhiteSpace(sqlSrv.GetValue<string>($@"select values(osoba.koNrKomorkowy) from dbo.Osoby__Operatorzy as osoba where osoba.koNrKomorkowy = '{SqlSrv.Escape(telefon)}'")))
+            {
+                throw new Exception("Nie znaleziono w bazie Subiekt GT numeru `" + telefon + "`. Import zamówienia przerwany.");
+            }
+        }
+
+        /// <summary>
         /// Returns the existing contractor to bill, or null when the caller must create one. khId
         /// starts at -1 and each later stage runs only while it is still negative, so the first
         /// stage that finds an id wins. is_dropshipping stays true only when a configured
@@ -177,62 +190,19 @@
                 if (dr.Count > 1)
                 {
                     // khIds is replaced by the narrowed ids only when narrowing still leaves
-                    // several rows. If narrowing finds nothing, the full NIP set is kept for the
-                    // duplicate policy.
-                    var khIds = dr.Select(o => Convert.ToInt32(o["khID"]));
-                    if (identyfikacjaKh == IdentyfikacjaKh.EMAIL && !string.IsNullOrWhiteSpace(customer.email))
-                    {
-                        // Email narrowing also filters by the customer's rodzaj, so NIP matches of
-                        // the other kind drop out here.
-                        var dr2 = sqlSrv.Query(@$"select kh.khId as kh_Id from kh__Kontach as kh 
-                                                                inner join kh__Osoba as osoba on osoba.koKhId = kh.khId
-                                                                where kh.khRodzaj = {rodzaj} and kh.khID in ({string.Join(",", khIds)})
-                                                                and osoba.koEmail like '{SqlSrv.Escape(customer.email)}'");
-                        if (dr2.Count == 1)
-                        {
-                            khId = Convert.ToInt32(dr2[0]["kh_Id"]);
-                        }
-                        else if (dr2.Count > 1)
-                        {
-                            khIds = dr2.Select(o => Convert.ToInt32(o["kh_Id"]));
-                        }
-                    }
-                    else if (identyfikacjaKh == IdentyfikacjaKh.PHONE && !string.IsNullOrWhiteSpace(customer.phone))
-                    {
-                        // The phone must first exist as a mobile number in Osoby__Operatorzy,
-                        // otherwise the import stops before any narrowing.
-                        if (string.IsNullOrWhiteSpace(sqlSrv.GetValue<string>($@"select values(osoba.koNrKomorkowy) from dbo.Osoby__Operatorzy as osoba where osoba.koNrKomorkowy = '{SqlSrv.Escape(customer.phone)}'")))
-                        {
-                            throw new Exception("Nie znaleziono w bazie Subiekt GT numeru `" + customer.phone + "`. Import zamówienia przerwany.");
-                        }
-
-                        var dr2 = sqlSrv.Query(@$"select kh.khId as kh_Id from kh__Kontach as kh 
-                                                                inner join kh__Osoba as osoba on osoba.koKhId = kh.khId
-                                                                where kh.khRodzaj = {rodzaj} and kh.khID in ({string.Join(",", khIds)})
-                                                                and osoba.koNrKomorkowy like '{SqlSrv.Escape(customer.phone)}'");
-                        if (dr2.Count == 1)
-                        {
-                            khId = Convert.ToInt32(dr2[0]["kh_Id"]);
-                        }
-                        else if (dr2.Count > 1)
-                        {
-                            khIds = dr2.Select(o => Convert.ToInt32(o["kh_Id"]));
-                        }
-                    }
-                    else if (identyfikacjaKh == IdentyfikacjaKh.SYMBOL && !string.IsNullOrWhiteSpace(customer.symbol))
-                    {
-                        // Symbol narrowing matches khIdent among the NIP matches and does not
-                        // filter by rodzaj.
-                        var dr2 = sqlSrv.Query(@$"select kh.khId as kh_Id from kh__Kontach as kh 
-                                                                where kh.khID in ({string.Join(",", khIds.Distinct())}) and kh.khIdent like '{SqlSrv.Escape(customer.symbol)}'");
-                        if (dr2.Count == 1)
-                        {
-                            khId = Convert.ToInt32(dr2[0]["kh_Id"]);
-                        }
-                        else if (dr2.Count > 1)
-                        {
-                            khIds = dr2.Select(o => Convert.ToInt32(o["kh_Id"]));
-                        }
+                    // several distinct contractors. If narrowing finds nothing, or the configured
+                    // identifier is blank, the full NIP set is kept for the duplicate policy.
+                    // Narrowing searches only these ids with the same rules as the fallback lookup
+                    // below, except that a symbol is compared with like and is not cut.
+                    var khIds = dr.Select(o => Convert.ToInt32(o["khID"])).Distinct().ToList();
+                    var zawezone = ZnajdzKontrahentowWgIdentyfikatora(customer, rodzaj, khIds);
+                    if (zawezone != null && zawezone.Count == 1)
+                    {
+                        khId = zawezone[0];
+                    }
+                    else if (zawezone != null && zawezone.Count > 1)
+                    {
+                        khIds = zawezone;
                     }
                     // Example: the NIP matches ids 12, 45 and 78, and email narrows these to 45
                     // and 78. Blad then throws listing 45 and 78, UzyjNajnowszego picks 78 and
@@ -240,111 +210,28 @@
                     // lookups below run.
                     if (khId < 0)
                     {
-                        if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
-                        {
-                            throw new Exception($"Istnieją Kontrahenci z taką samą wartością w polu `NIP` - {nip}. Proszę ręcznie wybrać Kontrahenta, przypisać zamówienie do Kontrahenta `Do paragonu` lub usunąć nieprawidłowe zestawy danych z bazy Subiekta GT." + "Identyfikatory Kontrahentów: " + string.Join(", ", khIds));
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
-                        {
-                            khId = khIds.Max();
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
-                        {
-                            khId = khIds.Min();
-                        }
+                        khId = RozstrzygnijDuplikaty(khIds, "NIP", nip);
                     }
                 }
             }
 
             // This fallback searches all contractors of the customer's kind by the configured
-            // identifier alone. Only one of the three blocks can run, since each tests a different
-            // identyfikacjaKh value.
+            // identifier alone (a symbol is matched exactly, cut to 20 characters, whatever its
+            // kind). Several contact persons of one contractor count as one match, and several
+            // distinct contractors go to the duplicate policy, which picks by id as above.
             if (khId < 0)
             {
-                if (identyfikacjaKh == IdentyfikacjaKh.EMAIL && !string.IsNullOrWhiteSpace(customer.email))
-                {
-                    var dr = sqlSrv.Query("select kh.khId as kh_Id from kh__Kontach as kh inner join kh__Osoba as osoba on osoba.koKhId = kh.khId where kh.khRodzaj = " + rodzaj + " and osoba.koEmail like '" + SqlSrv.Escape(customer.email) + "'");
-                    if (dr.Count == 1)
-                    {
-                        // dr[0][0] reads the first column, which is the kh_Id selected above.
-                        khId = Convert.ToInt32(dr[0][0]);
-                    }
-                    // With several rows, either non-error policy takes the first row the query
-                    // returns.
-                    if (dr.Count > 1)
-                    {
-                        if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
-                        {
-                            throw new Exception(string.Format("Istnieją Kontrahenci z taką samą wartością w polu `E-Mail` - {0}. Proszę ręcznie wybrać Kontrahenta, przypisać zamówienie do Kontrahenta `Do paragonu` lub usunąć nieprawidłowe zestawy danych z bazy Subiekta GT.", customer.email));
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["kh_Id"]);
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["kh_Id"]);
-                        }
-                    }
-                }
-                if (identyfikacjaKh == IdentyfikacjaKh.PHONE && !string.IsNullOrWhiteSpace(customer.phone))
-                {
-                    // As in the NIP branch, a mobile number missing from Osoby__Operatorzy aborts
-                    // the import.
-                    if (string.IsNullOrWhiteSpace(sqlSrv.GetValue<string>($@"select values(osoba.koNrKomorkowy) from dbo.Osoby__Operatorzy as osoba where osoba.koNrKomorkowy = '{SqlSrv.Escape(customer.phone)}'")))
-                    {
-                        throw new Exception("Nie znaleziono w bazie Subiekt GT numeru `" + customer.phone + "`. Import zamówienia przerwany.");
-                    }
-
-                    var dr = sqlSrv.Query(@$"select kh.khId as kh_Id from kh__Kontach as kh 
-                                                                inner join kh__Osoba as osoba on osoba.koKhId = kh.khId
-                                                                where kh.khRodzaj = {rodzaj} and osoba.koNrKomorkowy like '{SqlSrv.Escape(customer.phone)}'");
-                    if (dr.Count == 1)
-                    {
-                        khId = Convert.ToInt32(dr[0][0]);
-                    }
-                    if (dr.Count > 1)
-                    {
-                        if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
-                        {
-                            throw new Exception(string.Format("Istnieją Kontrahenci z taką samą wartością w polu `E-Mail` - {0}. Proszę ręcznie wybrać Kontrahenta, przypisać zamówienie do Kontrahenta `Do paragonu` lub usunąć nieprawidłowe zestawy danych z bazy Subiekta GT.", customer.email));
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["kh_Id"]);
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["kh_Id"]);
-                        }
-                    }
-                }
-                if (identyfikacjaKh == IdentyfikacjaKh.SYMBOL && !string.IsNullOrWhiteSpace(customer.symbol))
-                {
-                    // An exact match on the symbol cut to 20 characters, with no filter on rodzaj.
-                    var dr = sqlSrv.Query("select kh.khId from kh__Kontach as kh where kh.khIdent = '" + SqlSrv.Escape(customer.symbol.Truncate(20)) + "'");
-                    if (dr.Count == 1)
-                    {
-                        khId = Convert.ToInt32(dr[0][0]);
-                    }
-                    if (dr.Count > 1)
-                    {
-                        if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
-                        {
-                            throw new Exception(string.Format("Istnieją Kontrahenci z taką samą wartością w polu `Symbol` - {0}. Proszę ręcznie wybrać Kontrahenta, przypisać zamówienie do Kontrahenta `Do paragonu` lub usunąć nieprawidłowe zestawy danych z bazy Subiekta GT.", customer.symbol));
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["khId"]);
-                        }
-                        else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
-                        {
-                            khId = Convert.ToInt32(dr[0]["khId"]);
-                        }
-                    }
-                }
-
-
+                var znalezione = ZnajdzKontrahentowWgIdentyfikatora(customer, rodzaj, null);
+                if (znalezione != null && znalezione.Count == 1)
+                {
+                    khId = znalezione[0];
+                }
+                else if (znalezione != null && znalezione.Count > 1)
+                {
+                    string wartosc;
+                    string pole = NazwaPolaIdentyfikatora(customer, out wartosc);
+                    khId = RozstrzygnijDuplikaty(znalezione, pole, wartosc);
+                }
             }
             // A contractor flagged as one-time is not loaded, so null is returned and the caller
             // creates a new contractor instead. An id of 0 is treated the same way.
@@ -357,6 +244,29 @@
             return kontr;
         }
         
+        /// <summary>
+        /// Applies the duplikatyKontrahentow policy to several distinct contractor ids found by the
+        /// named field. Blad throws an error naming the field, the value and the ids,
+        /// UzyjNajnowszego returns the highest id and UzyjNajstarszego the lowest. Any other policy
+        /// returns -1, so the lookup goes on or the caller creates a new contractor.
+        /// </summary>
+        protected int RozstrzygnijDuplikaty(List<int> khIds, string pole, string wartosc)
+        {
+            if (duplikatyKontrahentow == DuplikatyKontrahentow.Blad)
+            {
+                throw new Exception($"Istnieją Kontrahenci z taką samą wartością w polu `{pole}` - {wartosc}. Proszę ręcznie wybrać Kontrahenta, przypisać zamówienie do Kontrahenta `Do paragonu` lub usunąć nieprawidłowe zestawy danych z bazy Subiekta GT." + "Identyfikatory Kontrahentów: " + string.Join(", ", khIds));
+            }
+            else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajnowszego)
+            {
+                return khIds.Max();
+            }
+            else if (duplikatyKontrahentow == DuplikatyKontrahentow.UzyjNajstarszego)
+            {
+                return khIds.Min();
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Loads the contractor whose symbol is stored in the named setting, after logging the
         /// setting name and its value. If no contractor has that symbol, an ArgumentException
@@ -381,6 +291,73 @@
             // kh_JednorazowyOdbLubPlat above zero. Either row makes the first value 1 and the
             // result true.
             return sqlSrv.GetValue<int>(string.Format("select top(1) 1 from kh__Interwencja inner join kh__SposInterwen on spiId = inSpiId where inKhId ={0} and spiJednorazowy = 1 union all select top(1) 1 from kh__Rejestracja where reKhId = {0} and reKH_JednorazowyOdbLubPlat > 0", khId)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of contractors whose identifier matches the customer under the
+        /// configured identyfikacjaKh mode, or null when the mode is not EMAIL, PHONE or SYMBOL or
+        /// the customer's value for it is blank. Email and phone match contact persons of the given
+        /// rodzaj, so a contractor with several matching persons is returned once. With ograniczDo
+        /// the search covers only those ids and a symbol is compared with like as given; without it
+        /// a symbol must equal the value cut to 20 characters. Neither symbol form filters by rodzaj.
+        /// </summary>
+        protected List<int> ZnajdzKontrahentowWgIdentyfikatora(Customer customer, int rodzaj, List<int> ograniczDo)
+        {
+            string warunekId = ograniczDo == null ? "" : $" and kh.khID in ({string.Join(",", ograniczDo)})";
+            string zapytanie;
+
+            if (identyfikacjaKh == IdentyfikacjaKh.EMAIL && !string.IsNullOrWhiteSpace(customer.email))
+            {
+                zapytanie = @$"select kh.khId as kh_Id from kh__Kontach as kh 
+                                                                inner join kh__Osoba as osoba on osoba.koKhId = kh.khId
+                                                                where kh.khRodzaj = {rodzaj}{warunekId}
+                                                                and osoba.koEmail like '{SqlSrv.Escape(customer.email)}'";
+            }
+            else if (identyfikacjaKh == IdentyfikacjaKh.PHONE && !string.IsNullOrWhiteSpace(customer.phone))
+            {
+                // A mobile number missing from Osoby__Operatorzy aborts the import before any
+                // contractor is searched.
+                SprawdzTelefonWBazie(customer.phone);
+                zapytanie = @$"select kh.khId as kh_Id from kh__Kontach as kh 
+                                                                inner join kh__Osoba as osoba on osoba.koKhId = kh.khId
+                                                                where kh.khRodzaj = {rodzaj}{warunekId}
+                                                                and osoba.koNrKomorkowy like '{SqlSrv.Escape(customer.phone)}'";
+            }
+            else if (identyfikacjaKh == IdentyfikacjaKh.SYMBOL && !string.IsNullOrWhiteSpace(customer.symbol))
+            {
+                string warunekSymbolu = ograniczDo == null
+                    ? $"kh.khIdent = '{SqlSrv.Escape(customer.symbol.Truncate(20))}'"
+                    : $"kh.khIdent like '{SqlSrv.Escape(customer.symbol)}'";
+                zapytanie = $"select kh.khId as kh_Id from kh__Kontach as kh where {warunekSymbolu}{warunekId}";
+            }
+            else
+            {
+                return null;
+            }
+
+            var dr = sqlSrv.Query(zapytanie);
+            return dr.Select(o => Convert.ToInt32(o["kh_Id"])).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names the field used by the configured identyfikacjaKh mode in duplicate messages and
+        /// returns the customer's value for it through wartosc. It is used only after an email,
+        /// phone or symbol lookup, so any other mode is described as the symbol.
+        /// </summary>
+        protected string NazwaPolaIdentyfikatora(Customer customer, out string wartosc)
+        {
+            if (identyfikacjaKh == IdentyfikacjaKh.EMAIL)
+            {
+                wartosc = customer.email;
+                return "E-Mail";
+            }
+            if (identyfikacjaKh == IdentyfikacjaKh.PHONE)
+            {
+                wartosc = customer.phone;
+                return "Telefon";
+            }
+            wartosc = customer.symbol;
+            return "Symbol";
         }
 
         /// <summary>
